A black hole bubble can leave the player slowed for good. When the bubble is disabled or destroyed while the player is still inside, for example when it pops or the attack ends, no trigger exit arrives, so nothing ever restores the player's speed. A second problem: when several matching entities are inside and one of them leaves, the player's speed is restored at once and then slowed again on the next physics step. The slow should end exactly when the last pulled entity is gone, whether it walked out or the bubble went away.

The slow on the player is driven through NotificationBubbleManager.Instance.BlackHole(bool). The pull routine calls it with true on every stay step. The exit callback calls BlackHoleLeave, which sends false, on every matching exit. Nothing else releases it. So whether the player ends up slowed depends entirely on exit callbacks arriving, and on the order in which they arrive.

The first case is the bubble going away. When a trigger's GameObject is disabled or destroyed with an entity inside, Unity does not send OnTriggerExit for that overlap. The last message the manager received was BlackHole(true) from the final stay step, and no false ever follows. A bubble in a boss attack is very likely to be destroyed while the player is caught in it, since that is the whole point of the pull. The player would keep the reduced speed for the rest of the fight. The body keeps the velocity it built up from AddForce as well, even though a normal exit zeroes it.

The second case is several entities inside. Say A and B both match and both are being pulled, and A leaves. Today the exit zeroes A's body and calls BlackHoleLeave, so the manager gets false. On the next physics step B's stay sends true again. The player's speed flickers back to normal for one step. The comment above BlackHoleLeave admits this. It is harmless only as long as whatever the manager does with the flag is idempotent and instantaneous, which probably cannot be relied on.

Both problems share one cause: the component never knows who is inside. The single _bodyGravityBlackHole field is overwritten by each callback, so it cannot answer that question. I want a set of the colliders currently inside a black hole bubble, a HashSet<Collider>, so I need System.Collections.Generic.

OnTriggerEnter adds the collider in the BlackHole case. The pull routine adds it too, which is a no-op if it is already there. That way an entity whose entry was somehow missed is still counted and its exit still balances. OnTriggerExit removes the collider before touching its Rigidbody. I want the removal first because the velocity reset still throws when the exiting entity has no Rigidbody, and a throw there must not leave a stale entry that blocks the restore forever. The exit also prunes entries that compare equal to null. Those are colliders destroyed while inside, which never raise their own exit. Only when the set is then empty does the exit call BlackHoleLeave.

For the bubble going away I add OnDisable. Unity calls it both when the object is deactivated and just before it is destroyed, so one method covers both cases. If the set is empty it does nothing, so a bubble that pops with nobody inside still sends no message, as today. Otherwise it zeroes the velocity of every surviving body, the same thing a normal exit does, then clears the set and calls BlackHoleLeave once. It skips destroyed colliders and colliders without a Rigidbody, because a throw inside OnDisable would skip the restore, and the restore is the point.

I considered a plain counter instead of a set. A counter goes wrong as soon as enter and exit fall out of step, which is exactly the situation being fixed. A set makes repeated adds and removes harmless. I also kept _bodyGravityBlackHole and how it is assigned, so the pull and the velocity reset behave as before.

With the new lines, the two-entity example goes like this. A exits, the set drops to {B}, no false is sent, and B's stay keeps sending true, so the player stays slowed. When B exits the set is empty and false goes out once. For the destroyed bubble with the player inside, OnDisable finds {player}, zeroes the player's linearVelocity, clears the set and sends false. A single entity entering and leaving normally still produces exactly one false on exit, as it does now. So does an exit from an entity that was never registered, because the set is empty either way.

One point still has to be checked. During scene teardown, OnDisable may run after NotificationBubbleManager has been torn down. In normal play the manager probably outlives the bubbles. Callers construct the component with Make<BubbleComponent> and set its fields. None of them touch the new set, so they keep compiling and behave the same for the single-entity path.

A test should pin down three things. With two matching entities inside, an exit by one must not notify false. Disabling a bubble with a matching entity inside must notify false exactly once and zero that entity's velocity. Disabling an empty bubble must send nothing.

@@ -6,6 +6,7 @@
  * nothing, and any type not listed throws.
  */
 using System;
+using System.Collections.Generic;
 using RaldaLor.Scripts.UtilsBuild;
 using UnityEngine;
 
@@ -25,6 +26,32 @@
         /// distance from approaching zero and the force from growing without bound.
         /// </summary>
         private const float MinDistanceBlackHole = 0.50f;
+        /// <summary>
+        /// Matching entities currently inside a BlackHole bubble. The player's speed is restored
+        /// only once this is empty.
+        /// </summary>
+        private readonly HashSet<Collider> _entitiesInBlackHole = new HashSet<Collider>();
+
+        /// <summary>
+        /// Unity raises no OnTriggerExit for entities still inside when the bubble is disabled or
+        /// destroyed, so the pull is released here: each remaining body is stopped and the
+        /// player's speed is restored.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_entitiesInBlackHole.Count == 0) return;
+
+            foreach (Collider entity in _entitiesInBlackHole)
+            {
+                if (entity == null) continue;
+                Rigidbody body = entity.GetComponent<Rigidbody>();
+                if (body != null) body.linearVelocity = Vector3.zero;
+            }
+
+            _entitiesInBlackHole.Clear();
+            _bodyGravityBlackHole = null;
+            BlackHoleLeave();
+        }
 
         private void OnTriggerEnter(Collider other)
         {
@@ -36,6 +63,7 @@
                     // Holds the body of the entity in the current callback; stay and exit take their
                     // own entity's body again, so several entities can be inside at once.
                     _bodyGravityBlackHole = other.GetComponent<Rigidbody>();
+                    _entitiesInBlackHole.Add(other);
                     break;
                 // Types not listed in the cases reach default and throw
                 // ArgumentOutOfRangeException.
@@ -81,13 +109,16 @@
             switch (typeBubble)
             {
                 case TypeBubble.BlackHole:
+                    // Forgets the exiting entity, plus any destroyed while inside that never raised
+                    // their own exit. Done first so a throw below cannot leave it registered.
+                    _entitiesInBlackHole.Remove(other);
+                    _entitiesInBlackHole.RemoveWhere(entity => entity == null);
                     // Stops the exiting entity's own body. If it has no Rigidbody, this throws.
                     _bodyGravityBlackHole = other.GetComponent<Rigidbody>();
                     _bodyGravityBlackHole.linearVelocity = Vector3.zero;
                     _bodyGravityBlackHole = null;
-                    // Restores the player's speed on any matching exit, even if another entity is
-                    // still being pulled.
-                    BlackHoleLeave();
+                    // Restores the player's speed only once no matching entity is left inside.
+                    if (_entitiesInBlackHole.Count == 0) BlackHoleLeave();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -111,6 +142,8 @@
         /// </summary>
         private void BlackHole(Collider target)
         {
+            // Keeps the entity registered even if its entry was not seen, so its exit still counts.
+            _entitiesInBlackHole.Add(target);
             _bodyGravityBlackHole = target.GetComponent<Rigidbody>();
             Vector3 direction = (transform.position - target.transform.position).normalized;
 
